When someone taps a social button on the maintenance screen and the device can't open the profile, nothing happens on screen. At best a line goes to the log, and the tap looks dead. This screen appears when the app itself is unavailable, so those profiles are where people look for news. If a profile can't be opened, tell the user, show the address, and let them copy it to the clipboard or dismiss the message. Repeated taps shouldn't pile up several messages. Links that open normally should behave as they do today, and launch errors should still be logged.

OpenUrl parses the string it is given, hands the result to the platform launcher and awaits it. If the launcher throws, the catch block writes the exception message through Logger and stops there. That keeps exceptions from escaping the async void click handlers, which is right, but the person holding the phone learns nothing from it.

There is a second, quieter failure. Launcher.OpenAsync returns a boolean that says whether the address was opened, and the present code awaits the call and drops that value. A launcher that answers false without throwing leaves neither a message on screen nor a log entry. Both outcomes mean the same thing to the user, so I want them to end in the same place.

What helps at that point is the address itself. With it the user can paste the link into whatever browser they have, or send it to another device. So the fallback is an alert that shows the link and has two buttons, one that copies it and one that closes the alert. I considered retrying through the in-app browser API instead, but a device with nothing able to handle a web address would probably fail there too, and I would still need something to say afterwards. An alert works whatever the cause was.

In OpenUrl I keep a local flag called failed, which starts as false. It becomes the negation of the launcher's answer when the call completes, and true in the catch block. The offer is made after the try statement, once, if the flag is set. Doing it there rather than inside the catch means the false answer and the exception share one path, and the existing error log line stays exactly as it is for the throwing case.

A string that does not parse as an absolute URI is a different matter. Today it is skipped silently, and the flag stays false in that case, so it is still skipped. Offering the user a malformed address to copy would be no help, and the constants handed to this method are well-formed web addresses anyway. The comment that describes the skip gains a few words so that it covers the offer as well.

Take the Facebook address with a launcher that returns false. Under the present lines the await completes, the value is discarded and the method returns, so the screen does not change. Under the new lines failed becomes true and an alert titled "Couldn't open the page" appears with the address under a short sentence. Choosing "Copy link" puts that address on the clipboard, and "Close" leaves the clipboard alone. With the same address and a launcher that throws, the present code logs the message and returns, while the new code logs the same message and then shows the same alert. If the launcher returns true, failed stays false and nothing extra happens.

For the alert I need a page to show it from. The class declaration here does not state its base type, so I don't want to rely on the alert method being available on the screen itself. I go through Application.Current?.MainPage, which is a page by definition. If it is null there is nowhere to show anything, and the method returns quietly, much as the fields for tracking and logging are tolerated when unset.

Quick repeated taps need care. Two taps can each start a launch, and if both fail, two alerts would stack up one behind the other. A private boolean marks that an offer is already up, and a second failure during that time is not offered. It is reset in a finally block, so an error while showing the alert or writing to the clipboard cannot block every later offer. The continuations probably all run on the UI thread, since the handlers start there, so a plain field is enough and no lock is called for.

The new step can fail as well, because clipboard access may throw on some platforms. It runs after OpenUrl's own try block, so an exception there would travel straight up into an async void handler. The offer therefore has its own catch that logs and swallows in the same manner as the existing one, with a different message so the two can be told apart. The alert texts become constants beside the addresses, and the comment at the top of the file gains a sentence about the fallback.

A test should pin down four launcher outcomes: true shows no alert, false shows one, an exception logs and shows one, and an unparsable string shows none. It should also check that the clipboard is written only after the copy button is chosen, that a second failure during an open alert adds no other, and that a new failure after it closes is offered again. The launcher and clipboard are static calls here, so this is probably easiest to check on a device or through a UI test.

@@ -3,7 +3,8 @@
  * social media profiles. Each button handler first reports the click through EventService, tagged
  * with the "MAINTENANCE" screen name, and then acts. EventService and Logger are public fields
  * assigned from outside, and every use goes through a null-conditional call, so the page still
- * works without tracking or logging when they are unset.
+ * works without tracking or logging when they are unset. A profile link that the device can't open
+ * is shown to the user in an alert, which offers to copy it to the clipboard.
  */
 using brirera.Analytics.Client;
 using brirera.UI.Services.Interfaces;
@@ -13,6 +14,11 @@
 
 public partial class Maintenance
 {
+    private const string LinkAlertTitle = "Couldn't open the page";
+    private const string LinkAlertMessage = "You can copy the link and open it yourself:\n\n";
+    private const string LinkAlertAccept = "Copy link";
+    private const string LinkAlertCancel = "Close";
+
     private const string InstagramUrl = "https://www.instagram.com/examplefootball";
     private const string FacebookUrl = "https://www.facebook.com/examplefootball";
     private const string TikTokUrl = "https://www.tiktok.com/@examplefootball";
@@ -22,6 +28,8 @@
     
     public IEventService EventService;
     public ILogger<MainPage> Logger;
+
+    private bool _isOfferingLink;
 
     public Maintenance()
     {
@@ -86,14 +94,20 @@
         await OpenUrl(YoutubeUrl);
     }
     
+    /// <summary>
+    /// The launcher can fail by throwing or by returning false. Either way the user is offered the
+    /// link instead.
+    /// </summary>
     private async Task OpenUrl(string url)
     {
+        var failed = false;
         try
         {
-            // A string that doesn't parse as an absolute URI is skipped without any logging.
+            // A string that doesn't parse as an absolute URI is skipped without any logging, and
+            // is not offered to the user either.
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
-                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(uri);
+                failed = !await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(uri);
             }
         }
         catch (Exception ex)
@@ -101,6 +115,43 @@
             // Launcher failures are logged and swallowed here, so they never escape the async void
             // click handlers.
             Logger?.LogError("something went wrong while opening socials: {ErrorMessage}", ex.Message);
+            failed = true;
+        }
+
+        if (failed)
+        {
+            await OfferLink(url);
+        }
+    }
+
+    /// <summary>
+    /// Shows a link that could not be opened and copies it if the user asks for that. Only one
+    /// alert is up at a time, so a further failure in the meantime is not offered.
+    /// </summary>
+    private async Task OfferLink(string url)
+    {
+        var page = Application.Current?.MainPage;
+        if (page == null || _isOfferingLink)
+        {
+            return;
+        }
+
+        _isOfferingLink = true;
+        try
+        {
+            if (await page.DisplayAlert(LinkAlertTitle, LinkAlertMessage + url, LinkAlertAccept, LinkAlertCancel))
+            {
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(url);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Swallowed for the same reason as in OpenUrl.
+            Logger?.LogError("something went wrong while offering the link: {ErrorMessage}", ex.Message);
+        }
+        finally
+        {
+            _isOfferingLink = false;
         }
     }
 }
